An appointment's duration is always written as a plain count of minutes, so a ninety-minute visit reads "90 min" and a three-hour block reads "180 min". That is awkward to take in at a glance. Durations of an hour or more should read in hours and minutes, such as "1 h 30 min", or just "3 h" when no minutes remain. Anything shorter should read as it does today.

ComputeDuration subtracts StartDateTime from EndDateTime, takes TotalMinutes and appends " min". That reads well for a short consultation, but nothing ever turns minutes into hours, so the number simply grows with the appointment. From 09:00 to 10:30 the text is "90 min", and from 09:00 to 12:00 it is "180 min", which leaves the reader to do the division. Duration exists to be displayed, so the readable form belongs here and not in each view that shows it.

I want the switch at exactly one hour. Below that, the current expression stays as it is, so 09:00 to 09:45 still gives "45 min". From one hour up, the text starts with the whole hours, and the remaining minutes follow only if there are any. The two examples above then give "1 h 30 min" and "3 h", and exactly sixty minutes gives "1 h". An appointment running past a day keeps counting in hours, so twenty-six hours reads "26 h"; I see no need for a day unit.

A standard TimeSpan format string would be shorter, but its hours specifier drops whole days and its minutes specifier drops the fraction that the present text keeps. I prefer splitting the span by ticks: integer division gives the hours, the remainder gives the rest, and no floating-point rounding can push a value over the hour boundary. The remainder still goes through TotalMinutes, so a span of 90.5 minutes becomes "1 h 30.5 min", with the same culture-dependent separator it has now. The wording sits in a small private helper that takes the span, which leaves ComputeDuration with only the subtraction and the assignment.

An end before the start currently gives a negative number, and I leave that alone. Since any negative span is below one hour, it falls in the minutes branch, and minus ninety minutes still reads "-90 min" instead of something odd with two signs. ComputeDuration keeps its signature, so its callers compile unchanged; what they notice is the new text for long appointments. Duration carries both Ignore and JsonIgnore, so the new wording reaches neither the table nor the JSON. Code that parses the number back out of the text would be affected. That is improbable for a display string, but it still has to be checked, as does whether the views have room for the slightly longer form.

The summary on ComputeDuration describes a plain minute span and has to follow the new rule, and Duration itself deserves a short remark saying what form its text takes. A test should pin both sides of the boundary, 59 and 60 minutes, then 90 minutes for the mixed form, 180 for whole hours without a minutes part, a span beyond 24 hours, and a negative span. A fractional case needs a fixed culture, because the separator varies.

@@ -460,6 +460,10 @@
         }
 
         private string _duration;
+        /// <summary>
+        /// Display text written by ComputeDuration: minutes only below one hour, for example
+        /// "45 min", and hours with any remaining minutes from there on, for example "1 h 30 min".
+        /// </summary>
         [Ignore]
         [JsonIgnore]
         public string Duration
@@ -571,14 +575,32 @@
         }
 
         /// <summary>
-        /// Writes the minute span as text. For example, 09:00 to 09:45 gives "45 min". Because
-        /// TotalMinutes is a double, 90.5 minutes gives "90.5" with a culture-dependent decimal
-        /// separator, and an end before the start gives a negative number.
+        /// Writes the span from start to end as text. For example, 09:00 to 09:45 gives "45 min"
+        /// and 09:00 to 10:30 gives "1 h 30 min".
         /// </summary>
         public void ComputeDuration()
         {
-            Duration = (EndDateTime - StartDateTime).TotalMinutes + " min";
-        }
+            Duration = FormatDuration(EndDateTime - StartDateTime);
+        }
+
+        /// <summary>
+        /// Spans below one hour, including negative ones, are written in minutes only. Longer spans
+        /// start with the whole hours, which keep counting past 24, and leave out the minutes when
+        /// none remain. Because TotalMinutes is a double, a fraction of a minute is written with a
+        /// culture-dependent decimal separator.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.Ticks < TimeSpan.TicksPerHour) return span.TotalMinutes + " min";
+
+            // Splitting by ticks keeps the hour boundary exact, without floating-point rounding.
+            var hours = span.Ticks / TimeSpan.TicksPerHour;
+            var rest = TimeSpan.FromTicks(span.Ticks % TimeSpan.TicksPerHour);
+            if (rest == TimeSpan.Zero) return hours + " h";
+
+            return hours + " h " + rest.TotalMinutes + " min";
+        }
+
         /// <summary>
         /// Picks the phone number used for reminders. When isForOffice is false, it queries the
         /// database by PatientId through GetMobilePhone; otherwise it uses the in-memory
